In the daily VIP reward panel, a reward that is neither a normal item nor a resource still takes up a visible slot. Nothing fills that slot, so it shows whatever its pooled view held before, or the bare prefab if it is new. The player can then be promised an item that is not part of the reward. Only rewards the panel can draw should appear. They should keep their order with no gap where another was skipped, and leftover slots should be hidden. Normal and resource rewards must look exactly as they do now.

The panel keeps a pool of VipRewardItem views and sizes it against the number of entries in m_UpgradeRewards. That list is whatever GetRewardItems returns for the player's sex, with no filtering. The count is used for hiding surplus views, for creating missing ones and for the loop that fills them. All three steps therefore treat every reward in the static data as something that gets a slot.

The filling step does not share that assumption. Inside the loop each view is made active first, and only afterwards is the catalog examined. Normal entries are cast to GameNormalItem and Resource entries to GameResourceItem, and both go through InitItem and SetViewVisible. There is no third branch, so an entry of any other catalog leaves the loop with an active view that nobody has initialised for it.

What the player sees then depends on history. If the view at that index was created in this very pass, it shows whatever the prefab contains. If it was used before, it still carries the item from an earlier refresh. The existing comment says as much, describing such an item as staying active with whatever it showed before. A stale icon is worse than an empty one, because it looks like a real reward.

Take a reward list of three entries: a Normal item with ID 101 and count 2, an entry of some other catalog, and a Resource with ID 7 and count 50. Suppose three views are pooled and the one at index 1 last showed item 205. Today all three views are activated, indices 0 and 2 are initialised correctly, and index 1 goes on advertising item 205 in the middle of a reward that does not contain it.

The root cause is that the decision about what can be drawn comes too late. By the time the catalog is checked, the pool has already been sized and the view already switched on. So I want to make that decision before any view is touched, and let everything downstream work from a list that holds only drawable rewards.

Concretely, RefreshDaliyRewardItems keeps the raw rewards in a local and hands them to a collecting step, which clears m_ShowRewardInfos and appends one CommonItemInfo for each Normal or Resource entry. The casts and the three copied values, ID, count and duration, are the same ones the loop uses now. CheckCreateUpgradeRewardItem then reads its counts from m_ShowRewardInfos, and the fill loop simply initialises each view from the entry at its own index.

With the same example, the collected list has two entries: item 101 with count 2, then resource 7 with count 50. The pool of three is larger than two, so the view at index 2 is hidden. Indices 0 and 1 are activated and initialised, and the old item 205 is overwritten by the resource. The player sees two correct rewards side by side in the order the data gives them.

The smallest alternative is an else branch in the loop that deactivates the view. It would remove the wrong icon, but the pool would still be sized by the raw count, so views could be instantiated only to be hidden at once. The active views would also no longer be the first ones in the pool, which is the property that the hiding step relies on. Calling SetViewVisible(false) instead is less certain still, since it probably hides only the contents and leaves an empty frame.

Another choice is to draw the other catalogs properly. I don't think that belongs here. It would need to know what those entries carry and how VipRewardItem should present them, and nothing in this code says either. Leaving the reward out is honest about what the panel can display, and a later catalog needs only one more branch in the collecting step, with no change to the pooling.

Leaving an entry out does have a cost: a player may receive something the panel never listed. I accept that, because the present behaviour does not announce that reward either; it shows a leftover or a blank in its place. Only the display is touched here. What is granted is presumably decided on the server when the claim is made, and nothing in this change alters the static data or the claim itself.

The boundaries hold up. If no entry can be drawn, the collected list is empty: an existing pool is hidden from index 0 onward, an empty pool creates nothing, and the fill loop does not run. If the pool already matches the collected count, the else branch starts at that count and instantiates nothing. When it is smaller, only the missing views are created, as before. Once a view is active it always receives an InitItem call in the same pass.

Clearing the list on every refresh matters, because the list now outlives a single call while its contents must not. Without the clear, reopening the panel would append a second copy of every reward. The CommonItemInfo entries are still created fresh on each refresh, so even if a view keeps the one it was given, nothing rewrites it later. The raw reward list no longer needs a field, since it is only needed while collecting.

For lists made up solely of Normal and Resource entries, the collected list has the same length and order as the raw one, so each view gets the same info at the same index, with the same true and false arguments to InitItem. SetVisible keeps its signature, so the call in VipControl that opens the panel with true works unchanged. The comments that describe the pool and the counts should speak of drawable rewards, otherwise they would mislead the next reader.

A test should pin the mixed case first: Normal, other, Resource must leave exactly two active views carrying the first and third rewards. It should begin with a pool that has already shown something else, since a fresh pool would hide the stale icon. Beyond that I would check a list with nothing drawable, a second refresh of the same rewards to prove they are not doubled, and a purely Normal and Resource list to confirm that its views match today's.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with the daily VIP reward for the main player's VIP level and lets a VIP claim it.
  * SetVisible picks the level to display, and RefreshDailyRewardInfo then rebuilds the reward item
- * views from static data and sets the claim button state. Clicking the button sends a claim
+ * views from static data and sets the claim button state. Only normal items and resources can be
+ * drawn; rewards of any other catalog get no view. Clicking the button sends a claim
  * request and starts a network wait keyed on the response ID. The reward-response event stops that
  * wait and refreshes the button, while the check-reward event refreshes it only for daily rewards.
  * OnEnable adds the listeners and OnDisable removes them, guarded by a flag.
@@ -137,8 +138,9 @@
     }
     #region -- 升级奖励
     /// <summary>
-    /// Pooled reward item views. The list grows to the largest reward count shown so far and never
-    /// shrinks; entries past the current count are hidden.
+    /// Pooled reward item views. The list grows to the largest number of drawable rewards shown so
+    /// far and never shrinks. The view at index i shows entry i of m_ShowRewardInfos; views past
+    /// the end of that list are hidden.
     /// </summary>
     private List<VipRewardItem> m_VipDailyRewardItems = new List<VipRewardItem>();
 
@@ -147,20 +149,47 @@
         VIPStaticData vipStaticData = StaticDataVisitor.Instance.GetDataById<VIPStaticData>(curShowVipLevel);
         // Picks the reward list for the player's sex from the male and female daily reward entries
         // of that VIP row.
-        m_UpgradeRewards = RewardItem.CreateAndFill(vipStaticData.VipDailyRewardMale, vipStaticData.VipDailyRewardFemale).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-
-
+        List<GameItemBase> rewards = RewardItem.CreateAndFill(vipStaticData.VipDailyRewardMale, vipStaticData.VipDailyRewardFemale).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+
+        // The drawable rewards are settled before any view is touched, so that the pool is sized
+        // by what is really shown.
+        CollectShowRewardInfos(rewards);
         CheckCreateUpgradeRewardItem();
     }
 
+    /// <summary>
+    /// Rebuilds m_ShowRewardInfos from the given rewards, keeping their order. Only Normal and
+    /// Resource catalog entries can be drawn; an entry of any other catalog is left out, so it
+    /// takes up no slot and the rewards after it move up.
+    /// </summary>
+    private void CollectShowRewardInfos(List<GameItemBase> rewards)
+    {
+        // The list is reused between refreshes, so the previous rewards must go first.
+        m_ShowRewardInfos.Clear();
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].catalog == EItemCatalogues.Normal)
+            {
+                GameNormalItem normalItem = (GameNormalItem)rewards[i];
+                m_ShowRewardInfos.Add(new CommonItemInfo() { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration });
+            }
+            else if (rewards[i].catalog == EItemCatalogues.Resource)
+            {
+                GameResourceItem resItem = (GameResourceItem)rewards[i];
+                m_ShowRewardInfos.Add(new CommonItemInfo() { ItemId = resItem.ItemId, Count = resItem.ItemCount, LeftTime = resItem.ItemDuration });
+            }
+        }
+    }
+
     private void CheckCreateUpgradeRewardItem()
     {
-        // Items past the current reward count are hidden: 5 pooled and 3 rewards hides indices 3
-        // and 4. Otherwise only the missing items are instantiated: 2 pooled and 4 rewards creates
-        // 2.
-        if (m_VipDailyRewardItems.Count > m_UpgradeRewards.Count)
-        {
-            for (int i = m_UpgradeRewards.Count; i < m_VipDailyRewardItems.Count; i++)
+        // Items past the number of drawable rewards are hidden: 5 pooled and 3 drawable rewards
+        // hides indices 3 and 4. Otherwise only the missing items are instantiated: 2 pooled and 4
+        // drawable rewards creates 2.
+        if (m_VipDailyRewardItems.Count > m_ShowRewardInfos.Count)
+        {
+            for (int i = m_ShowRewardInfos.Count; i < m_VipDailyRewardItems.Count; i++)
             {
                 m_VipDailyRewardItems[i].gameObject.SetActive(false);
             }
@@ -168,7 +197,7 @@
         else
         {
             int curCount = m_VipDailyRewardItems.Count;
-            for (int i = curCount; i < m_UpgradeRewards.Count; ++i)
+            for (int i = curCount; i < m_ShowRewardInfos.Count; ++i)
             {
                 GameObject go = GameObject.Instantiate(m_RewardPrefab);
                 m_VipDailyRewardItems.Add(go.GetComponent<VipRewardItem>());
@@ -177,7 +206,7 @@
 
 
 
-        for (int i = 0; i < m_UpgradeRewards.Count; i++)
+        for (int i = 0; i < m_ShowRewardInfos.Count; i++)
         {
             VipRewardItem item = m_VipDailyRewardItems[i];
             item.gameObject.SetActive(true);
@@ -188,24 +217,18 @@
             tf.localPosition = Vector3.zero;
             tf.localScale = Vector3.one;
 
-            // Only Normal and Resource catalog entries are initialised. An item of any other
-            // catalog stays active with whatever it showed before.
-            if (m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
-            {
-                GameNormalItem normalItem = (GameNormalItem)m_UpgradeRewards[i];
-                item.InitItem(new CommonItemInfo() { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration },true,false);
-                item.SetViewVisible(true);
-            }
-            else if (m_UpgradeRewards[i].catalog == EItemCatalogues.Resource)
-            {
-                GameResourceItem resItem = (GameResourceItem)m_UpgradeRewards[i];
-                item.InitItem(new CommonItemInfo() { ItemId = resItem.ItemId, Count = resItem.ItemCount, LeftTime = resItem.ItemDuration },true,false);
-                item.SetViewVisible(true);
-            }
-        }
-    }
-
-    private List<GameItemBase> m_UpgradeRewards = null;
+            // Every active item is initialised here, so a pooled view never keeps the reward it
+            // showed before.
+            item.InitItem(m_ShowRewardInfos[i],true,false);
+            item.SetViewVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Drawable rewards of the displayed VIP level, in static data order. CollectShowRewardInfos
+    /// rebuilds the list on every refresh.
+    /// </summary>
+    private List<CommonItemInfo> m_ShowRewardInfos = new List<CommonItemInfo>();
 
     #endregion -- 升级奖励 --
 
